Position updates for networked objects pile up in the receive queue. Each one that arrives is kept, even when a newer one for the same object is already waiting. An update whose object has gone is never cleared by the per-frame clean-up. Late packets can therefore override fresher positions, and the queue can keep growing during a match. We want at most one waiting position per object, always the newest sent, and a position that no object takes up within 60 frames should be dropped. Launch, creation and pickup messages must keep waiting as they do today, and the packet format must not change.

The receiving side puts every position packet at the end of beastieMessagesReceived. The only filter just before that is the rotation check, which throws a packet away when the level's angle does not match the last received one. Nothing looks at what is already queued, so two positions for one object simply sit one behind the other. The per-frame pass in AnyOtherMessagesForBeasties consumes only CreateGem entries, and its own comment says everything else stays until an object with a matching ID comes to check.

That leaves two weaknesses. First, arrival order stands in for sending order. These updates are most likely sent without any ordering guarantee, because they repeat often and losing one is cheap, so a late packet can land behind a newer one. Second, if an object has been collected or removed on this machine, nobody asks for its ID again and its last positions stay in the list. Every object that looks for its messages probably walks that same list, so leftovers cost a little on every check as well as taking up memory.

Take object 7 with message 43 arriving first and message 40 just after it, both before the object checks. Today both are queued, with 40 last, so if they are applied in list order the object ends on the older position. With the new lines, the arrival of 40 finds 43 waiting, sees that 43 is greater than 40, and returns without queuing anything. In the normal order, 40 then 43, the waiting 40 is removed and 43 goes to the end. Either way one entry remains, and it is 43.

Now take a position for object 12, which no longer exists here. Today the per-frame pass skips it every time. With the new lines its framesWaiting goes up by one on each pass, and on the sixtieth it reaches POSITION_MESSAGE_LIFETIME and the entry is removed. An object that is still alive should normally check long before that, so the limit should only catch entries nobody wants. A replacement starts again from zero because it is a fresh struct, which is right: the age belongs to the packet and not to the object.

I considered a per-type highest ID, the way receivedMessageIDs works for other packets, but one number per type cannot serve many objects: a newer update for one gem would cause a slightly late but valid update for another to be refused. A dictionary keyed by beastieID would work, yet it would be a second structure to keep in step with the list. Comparing against the queue itself needs no extra state. Its limit is that once a newer position has been applied and removed, an older straggler can still get in; I accept that, since the next update corrects it.

The expiry has to stay restricted to GameObjectPosition. A launch or pickup message is an event that probably arrives only once, and dropping it could leave the two machines with different objects. A position is only a snapshot, and one that is sixty frames old is no longer worth applying. Position packets that carry the additional vector are probably queued under the same type, so they should follow the same rule, though that is worth confirming.

ReceivedMessage is a struct, so message.Value hands back a copy. Raising the counter on that copy alone would do nothing, and the node has to be given the updated value. In the receive routine I can stop at the first match, because the routine itself guarantees there is never more than one. The new field is purely local and is never written to a packet, so both machines can still talk to each other. PowerUp takes a ReceivedMessage as a parameter, and an additional field does not disturb that.

A test should pin down both arrival orders for one object, two objects whose updates do not displace each other, and an unclaimed position that survives 59 passes and is gone after the sixtieth. It should also check that a pickup entry is still queued after many more passes, and that CreateGem is still consumed on the first. The two comments that describe the per-frame pass as handling only gem creation become false, so they need rewording too.

@@ -45,6 +45,7 @@
 		public const int POWERUP_UPDATE_DELAY = 15;
 		public const int STATUS_UPDATE_DELAY = 15;
 		public const int GEM_LAUNCH_FRAME_DELAY = 18;		//Launch delay for gem burst
+		public const int POSITION_MESSAGE_LIFETIME = 60;	//Frames a received object position may wait for its object
 	
 		// XNA Networking
 		// When sending a message always start by writing packetWriter.Write((byte)PacketTypes.messagetype);
@@ -97,6 +98,7 @@
 			public int timeDelay;
 			public int whichPowerup;
 			public Vector2 movementVectorChange;
+			public int framesWaiting;		//Local only, never sent. Counted for object positions
 		};
 		static LinkedList<ReceivedMessage> beastieMessagesReceived = new LinkedList<ReceivedMessage>();
 		static uint multiPlayerID = 1;
@@ -675,6 +677,24 @@
 				{
 					return;
 				}
+			}
+
+			//Only the newest position of each object is worth keeping, and packets can arrive out of order.
+			//There is never more than one waiting per object, so we can stop at the first match.
+			LinkedListNode<ReceivedMessage> message = beastieMessagesReceived.First;
+			while (message != null)
+			{
+				ReceivedMessage queuedMessage = message.Value;
+				if (queuedMessage.packetType == PacketTypes.GameObjectPosition && queuedMessage.beastieID == newReceivedMessage.beastieID)
+				{
+					if (queuedMessage.messageID > newReceivedMessage.messageID)
+					{
+						return;		//The one already waiting was sent later
+					}
+					beastieMessagesReceived.Remove(message);
+					break;
+				}
+				message = message.Next;
 			}
 
 			beastieMessagesReceived.AddLast(newReceivedMessage);
@@ -964,7 +984,7 @@
 		}
 
 		//Process any messages we haven't picked up
-		//Currently, these are only create gem
+		//Currently, these are create gem, and object positions that nobody has claimed in time
 		public static void AnyOtherMessagesForBeasties(GameObjects gameObjects, LevelData levdata)
 		{
 			//These were been used to tell the level that the teleports had rotated. They're still here but not now used, 
@@ -980,14 +1000,27 @@
 				{
 					LinkedListNode<ReceivedMessage> nextMessage = message.Next;
 					ReceivedMessage receivedMessage = message.Value;
-					// Only CreateGem entries are consumed here; other messages stay queued until
-					// an object with a matching ID checks them in WasThereAMessageForThisBeastie.
+					// CreateGem entries are consumed here and object positions are dropped once they
+					// have waited too long; other messages stay queued until an object with a
+					// matching ID checks them in WasThereAMessageForThisBeastie.
 					if (receivedMessage.packetType == PacketTypes.CreateGem)
 					{
 						Gem createGem = new Gem(receivedMessage, Direction.Up, levdata);
 						gameObjects.all.Add(createGem);
 						beastieMessagesReceived.Remove(message);
 					}
+					else if (receivedMessage.packetType == PacketTypes.GameObjectPosition)
+					{
+						receivedMessage.framesWaiting++;
+						if (receivedMessage.framesWaiting >= POSITION_MESSAGE_LIFETIME)
+						{
+							beastieMessagesReceived.Remove(message);
+						}
+						else
+						{
+							message.Value = receivedMessage;	//It's a struct, so store the new count back
+						}
+					}
 					message = nextMessage;
 				}
 			}
